Ents with a health-based flee do not always flee when they should. The health limit is checked only at the moment `underAttack` is called. If the damage from that hit is applied after the notification, or the ent takes more damage a moment later, the ent keeps fighting until it is hit again, even though its health is already below the limit.

A hurt ent should start fleeing as soon as its health is below the limit in the seconds after it was attacked, not only on the next hit. Existing behaviour should stay the same: on-attack fleeing still takes precedence, and the flee still ends when the timer runs out.

The health rule in `underAttack` reads the ent's health once, when it is told about an attack. It flees only if `health.getHealth() < fleeIfHealthUnder` at that instant. Nothing else in the class looks at health again. `update` only counts `fleeTimer` down and, when a flee is active and the timer drops below zero, sets `fleeing` back to false and calls `ai.wander()`.

The outcome therefore depends on when health changes compared with the notification. The attack code calls `flee.underAttack()`. Whether it lowers health before or after that call still has to be checked. If it lowers health after, the decisive hit is never judged by its own damage. Damage from any path that does not go through `underAttack` is never judged at all. Say the limit is 20 and the ent has 25 health when notified. The check is 25 < 20, which is false, so `fleeing` stays false. Health then drops to 15, and the ent carries on until some later hit happens to call `underAttack` again. By then it may be dead.

The class already keeps a usable signal for "this ent was attacked recently". `underAttack` sets `fleeTimer = fleeTime` on every call, even when it decides not to flee. The comment in `update` says the timer keeps running below zero while idle. So whenever the ent is not fleeing and `fleeTimer` is above zero, it was hit less than `fleeTime` seconds ago. I want `update` to check the health rule again during exactly that window. That covers damage that lands just after the notification, and damage taken shortly after a hit, without any new state or a change to the serialized fields.

I considered checking health on every frame whenever the rule is set, with no attack needed. That would turn the rule into "flee whenever hurt". Then an ent below the limit would flee again the moment a flee ended, and keep doing so with nothing attacking it. The class describes itself as reacting to attacks, and `Voice` and `Ai` read `fleeing` as "fleeing from an attack". Tying the re-check to the timer keeps that meaning. I also considered moving the health check into the attack code after damage is applied. That fixes only one caller and leaves the rule to each caller, when this system is the one that owns it.

To do this, `update` needs the same "start fleeing" steps that `underAttack` has: tell the `Ai` to flee toward `Game.debugBeeHive.spawnPos`, set `fleeing`, and switch to the flee animation if the ent has one. Today those steps are copied twice inside `underAttack`. A third copy would be worse, so I pull them into one private `startFlee`. The health test moves into a private `healthUnderLimit`. It returns false when `fleeIfHealthUnder` is 0, so 0 still turns the rule off, and otherwise it compares with the same strict less-than. `underAttack` then becomes a single line, `if (fleeOnAttack || healthUnderLimit()) startFlee();`, inside the existing `!fleeing` guard.

The short-circuit keeps the documented precedence. When `fleeOnAttack` is true, health is never read, as before. So an on-attack ent still needs no Health system. The `Health` cast stays an unchecked `getSystem`, as it is today, because the class doc already makes Health a requirement when only the health limit is set.

In `update` I keep the decrement and the end-of-flee branch as they are. I add an `else if` for the case where the ent is not fleeing, `fleeTimer > 0`, `fleeOnAttack` is false and `healthUnderLimit()` holds. Then it calls `startFlee()`. The `!fleeOnAttack` test is almost redundant, because an on-attack ent always starts fleeing inside `underAttack`. I keep it so the re-check is only ever about the health rule and cannot become a second path for on-attack fleeing.

I do not reset the timer when `update` starts a flee. The flee then ends `fleeTime` seconds after the hit, the same way a flee started inside `underAttack` does. Later hits still extend it through `underAttack`, so repeated attacks still prolong fleeing.

Here is the same example under the new lines. Limit 20, `fleeTime` 4, health 25 at the hit, 15 right after. `underAttack` sets the timer to 4 and does not flee. The next `update` with a 16 ms frame subtracts 0.016, leaving 3.984. That is above zero, the ent is not fleeing and 15 < 20, so it flees on that frame. After roughly 250 more frames of the same length the timer goes below zero and the existing branch sets `fleeing` to false and calls `ai.wander()`.

Now an ent that is hit at 25 health and stays at 25. Every `update` in the window finds 25 < 20 false and does nothing, exactly as today. Once the timer passes zero, nothing is read at all.

There is a risk of flickering when a health flee ends while health is still below the limit. That cannot happen here. At the moment the end-of-flee branch runs, `fleeTimer` is already negative, so the `fleeTimer > 0` condition fails on every later frame until a new hit resets it. The ent wanders until it is attacked again, as before. A fresh `Flee` starts with `fleeTimer` at 0, and `0 > 0` is false, so a new ent never checks health before its first attack.

The added cost is one `getSystem` lookup and a comparison per frame. It applies only to ents with a health limit, only while not fleeing, and only in the few seconds after a hit. Nothing else in the class changes. The on-attack path is untouched, the millisecond-based countdown stays as it is, `fleeing` keeps its public name and meaning for `Ai` and `Voice`, and no serialized field is added or renamed. The existing tests keep their results. The on-attack case still flees in `underAttack` and stops in `update` once its timer runs out. The hurt case still reports not fleeing right after a healthy hit and fleeing after a hit below the limit, with no `update` in between.

The class comment and the comments on `fleeTimer` and `fleeIfHealthUnder` have to describe the window, so readers know the health rule is no longer only checked on a hit. The comment inside `underAttack` about the timer restarting gains the note that a restart also reopens that window.

A test should pin down the new case. Give the ent a health limit, call `underAttack` while health is above it, then lower health below the limit and call `update` with a small elapsed time. Assert that `fleeing` is true. A second test should let the timer run past zero without lowering health, then lower it and call `update` again, and assert that `fleeing` stays false, because the window has closed. A third should check that an ent with `fleeOnAttack` still flees inside `underAttack` itself.

@@ -2,7 +2,9 @@
  * A system that switches the ent's AI to flee toward the debug bee hive's spawn point when it is
  * attacked, and back to wandering once a timer runs out. It flees either on any attack or only
  * when health is below a limit. underAttack is the entry point and restarts the timer on each
- * call, and update counts the timer down in seconds. The parent must have an Ai system, plus
+ * call, and update counts the timer down in seconds. While that timer is still running after a
+ * hit that did not start a flee, update keeps checking the health limit, so damage that lands
+ * after underAttack was called still makes the ent flee. The parent must have an Ai system, plus
  * Health when only the health limit is set.
  */
 using System;
@@ -19,13 +21,18 @@
         public Ent parent;
         public bool fleeOnAttack;
 
+        /// <summary>
+        /// Seconds left since the last hit. While the ent is fleeing it ends the flee when it drops
+        /// below zero; while it is not, a value above zero means the health limit is still watched.
+        /// </summary>
         [XmlIgnore]
         public float fleeTimer;
         [XmlIgnore]
         public int fleeTime;
 
         /// <summary>
-        /// 0 turns the health rule off.
+        /// 0 turns the health rule off. It is checked on each hit and, for as long as fleeTimer
+        /// runs after a hit, on each update.
         /// </summary>
         public int fleeIfHealthUnder;
         public bool fleeing;
@@ -59,36 +66,31 @@
 
         public void underAttack(){
             // The timer restarts on every hit, even while already fleeing, so repeated attacks
-            // extend the flee.
+            // extend the flee. A restart also reopens the window in which update watches the
+            // health limit.
             fleeTimer = fleeTime;
             if (!fleeing) {
                 // fleeOnAttack takes precedence, and the health limit is checked only when it is
                 // false.
-                if (fleeOnAttack) {
-                    Ai ai = (Ai)parent.getSystem(Info.AISYSTEM);
-                    ai.flee(Game.debugBeeHive.spawnPos);
-                    fleeing = true;
-                    if (parent.hasSys(Info.ANIMATION_SYSTEM)) {
-                        AnimationSystem animSys = (AnimationSystem)parent.getSystem(Info.ANIMATION_SYSTEM);
-                        // The flee animation is switched on only if the ent has one.
-                        if (animSys.hasAnimation[Info.ANIMATION_FLEE]) animSys.setAnimation(Info.ANIMATION_FLEE);
-                    }
-                }
-                else {
-                    if (fleeIfHealthUnder != 0) {
-                        Health health = (Health)parent.getSystem(Info.HEALTH);
-                        // Strictly below, so a limit of 20 triggers at health 19 but not at 20.
-                        if (health.getHealth() < fleeIfHealthUnder) {
-                            Ai ai = (Ai)parent.getSystem(Info.AISYSTEM);
-                            ai.flee(Game.debugBeeHive.spawnPos);
-                            fleeing = true;
-                            if (parent.hasSys(Info.ANIMATION_SYSTEM)) {
-                                AnimationSystem animSys = (AnimationSystem)parent.getSystem(Info.ANIMATION_SYSTEM);
-                                if (animSys.hasAnimation[Info.ANIMATION_FLEE]) animSys.setAnimation(Info.ANIMATION_FLEE);
-                            }
-                        }
-                    }
-                }
+                if (fleeOnAttack || healthUnderLimit()) startFlee();
+            }
+        }
+
+        private bool healthUnderLimit() {
+            if (fleeIfHealthUnder == 0) return false;
+            Health health = (Health)parent.getSystem(Info.HEALTH);
+            // Strictly below, so a limit of 20 triggers at health 19 but not at 20.
+            return health.getHealth() < fleeIfHealthUnder;
+        }
+
+        private void startFlee() {
+            Ai ai = (Ai)parent.getSystem(Info.AISYSTEM);
+            ai.flee(Game.debugBeeHive.spawnPos);
+            fleeing = true;
+            if (parent.hasSys(Info.ANIMATION_SYSTEM)) {
+                AnimationSystem animSys = (AnimationSystem)parent.getSystem(Info.ANIMATION_SYSTEM);
+                // The flee animation is switched on only if the ent has one.
+                if (animSys.hasAnimation[Info.ANIMATION_FLEE]) animSys.setAnimation(Info.ANIMATION_FLEE);
             }
         }
 
@@ -105,6 +107,12 @@
                 fleeing = false;
                 Ai ai = (Ai)parent.getSystem(Info.AISYSTEM);
                 ai.wander();
+            }
+            else if (!fleeing && fleeTimer > 0 && !fleeOnAttack && healthUnderLimit()) {
+                // The ent was hit less than fleeTime seconds ago and its health has since dropped
+                // under the limit, for example because the damage landed after underAttack. The
+                // flee still ends fleeTime seconds after the last hit.
+                startFlee();
             }
         }
 
